The number of empty lines before a given line of a program can come out too high. Today every diff item that marks an empty line adds one to the result, so a line that carries two such items is counted as two empty lines. The count should answer what its name promises: how many distinct lines before the given one are empty, however many diff items point at each of them. Anything positioned with this number is otherwise displaced by the surplus. Where each line has a single item, results must stay as they are, and the given line itself remains excluded.

GetEmptyLinesNumberBeforeLine goes through IsoEditor.DiffItems, keeps the items that have at least one segment with IsEmptyLine set, selects their LineNumber into a list, and counts the entries that are strictly smaller than _LineNumber. The name speaks of lines, but what is counted is items. Those two agree only as long as no line number occurs twice among the selected items.

Nothing in the query ensures that. A diff item has a line number and a set of segments, and the method takes the collection as it finds it. I cannot prove from here that the code filling DiffItems ever puts two items with empty segments on one line; it is probably possible when more than one difference touches the same place, and that filling code still has to be checked. Either way, the method should not depend on an unstated rule about another object's collection, because the wrong answer is silent: it is a plausible integer that is merely too large.

A concrete case shows it. Suppose the editor holds three items with an empty segment, two at line 4 and one at line 7, and the method is asked about line 10. The present query builds the list 4, 4, 7, all three are below 10, and it returns 3. Only lines 4 and 7 are empty, so the right answer is 2. Asked about line 5, it returns 2 at present although a single empty line precedes it; the right answer is 1.

The surplus matters because the number is most likely used as an offset between lines of the program and lines in the editor. Each duplicate pushes such an offset one line further, and the error carries over to every later line that is asked about, not only to the line with the duplicate. I expect the symptom to be something drawn or selected slightly too low, but that depends on the callers of this method, so I treat it as an inference.

The remedy is to collect line numbers in a HashSet of int and return its Count. Adding 4 a second time changes nothing, so the first example gives 2 and the second gives 1. HashSet lives in System.Collections.Generic, which the List and IList types here already rely on, so no further import is needed. A Distinct call on the existing list would also give the right number. I prefer the set because one entry per line then becomes a property of the collection itself, and the two conditions can be read one after the other instead of being spread between the query and the final Count.

The boundary has to stay exactly where it is. The present comparison is _Number < _LineNumber, so an empty line at the requested number is not included. In the loop I skip an item when its LineNumber is greater than or equal to _LineNumber, which is the same condition turned round. With the items at 4, 4 and 7, asking about line 4 gives 0 before and after, and asking about line 7 goes from 2 to 1, because line 7 itself is left out in both versions.

The test for emptiness also stays: one segment with IsEmptyLine is enough. If line 4 has one item with an empty segment and another item without any, only the first qualifies, and the line counts once, as it does now. I considered requiring that all items on a line be empty, but that would be a different definition of an empty line, and nothing in this method suggests that the current one is wrong. An item with several empty segments already counts once, since Any yields a single yes for the item.

One small difference comes with the order of the checks. Items at or after the requested line are passed over before their segments are looked at, whereas the present query inspects the segments of every item first. The result is not affected, and the intermediate list is no longer built. I do not touch the case of a program without an editor: the method reads IsoEditor.DiffItems directly today and will go on doing so. That link is assigned elsewhere, by matching the file name when a program is added to the comparison tab, and whether it may be absent at the moment of this call is a separate question.

The signature and return type remain, so callers need no adjustment. A program that receives the same IsoEditor as another one, as happens when a channel view copies a program, reads the same items and gets the same corrected number. The documentation does need work: the summary says only that it gets an empty line for the specified line, and the parameter and return descriptions are blank. I want them to state that distinct lines are counted and that the specified line is excluded, and the header comment should mention the rule briefly as well.

A test should pin down the duplicate first: items at 4, 4 and 7 must give 2 for line 10 and 1 for line 5. Next to it belong the boundary, with 0 for line 4, and a plain set without repeats, such as 2, 5 and 9, which must give 3 for line 10 just as it does at present. An unordered sequence such as 7, 4, 4 is worth including too, because the loop skips later lines rather than stopping at the first one, and someone might be tempted to turn that into an early exit.

@@ -2,7 +2,8 @@
  * Groups what the comparison needs about one program: its channel, DNC file, file name, path
  * numbers, tool articles, read-only zones and the editor that shows it. Only the zone and tool
  * lists are created up front. The rest stay null or zero until a caller assigns them, and the
- * editor link is filled by the tab that builds the editors.
+ * editor link is filled by the tab that builds the editors. The number of empty lines before a line
+ * comes from the diff items of that editor, and each line counts once however many items mark it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,14 +40,32 @@
 
 
         /// <summary>
-        /// Get Empty Line for the specified Line
+        /// Get the number of distinct empty lines located before the specified line.
+        /// A line marked as empty by several diff items is counted only once.
         /// </summary>
-        /// <param name="_LineNumber"></param>
-        /// <returns></returns>
+        /// <param name="_LineNumber">Line to look before, not included in the count</param>
+        /// <returns>Number of empty lines whose number is lower than the specified one</returns>
         public int GetEmptyLinesNumberBeforeLine(int _LineNumber)
         {
-            return (from item in IsoEditor.DiffItems where item.Segments.Any(_Item => _Item.IsEmptyLine) select item.LineNumber)
-                .ToList().Count(_Number => _Number < _LineNumber);
+            // Several diff items can carry the same line number, the set keeps each line once
+            HashSet<int> emptyLines = new HashSet<int>();
+
+            foreach (var item in IsoEditor.DiffItems)
+            {
+                // Items are not assumed to be sorted: skip this one and go on
+                if (item.LineNumber >= _LineNumber)
+                {
+                    continue;
+                }
+
+                // One empty segment is enough to mark the line as empty
+                if (item.Segments.Any(_Item => _Item.IsEmptyLine))
+                {
+                    emptyLines.Add(item.LineNumber);
+                }
+            }
+
+            return emptyLines.Count;
         }
 
         #region Variable
